Choices in Twin3Options come as pairs of opposite bits, but nothing helps a caller switch from one side to the other. Combining a word with the new choice leaves the old bit set, so the word asks for both at once, and a check of the old side still succeeds. We need a supported way to pick a choice that leaves only that side of its pair set, and a way to tell whether a word contradicts itself. Existing values, names and serialized form must stay as they are.

The enum spends two adjacent bits on every choice: the even bit selects one side and the next odd bit selects the opposite. That layout makes the ordinary flags idiom wrong for changing a setting. Using the or operator only ever adds bits, so moving from one side to the other also needs the opposite bit cleared, and nothing in the type does that or even says so. The header comment admits that both bits can be set and stops there, while the example on EnableLampHandling shows a plain or without any warning.

The effect is easy to follow with the valve pair. A word holding SingleValve is 0x04, and or-ing in DualValve 0x08 gives 0x0C, which asks for both. The top pair behaves the same way: EnableOperatingModeSelect 0x40000000 combined with DisableOperatingModeSelect 0x80000000 gives 0xC0000000. This matters to readers because callers test one side with HasFlag, for example LampOutputInverted or EnableDutyModeSelect. With both bits set such a test stays true, so switching the option off by or-ing in its opposite would appear to have no effect. Whether any current code writes options that way still has to be checked.

I want the fix to live beside the enum, since the pairing rule belongs to this layout. An enum cannot hold methods, so a small static class of extension methods is the natural form. WithChoice takes the current word and the wanted choices, clears the opposite of each choice and then sets the choices. HasConflict reports whether any pair has both bits set, which also serves words that come from elsewhere. Redefining each pair as a single bit would be cleaner on paper, but it would change the meaning of the 32-bit word and the member names used in serialization, so I rule it out.

The opposite side can be computed without a table of sixteen pairs. Masking with 0x55555555 keeps the even bits, and shifting those left by one gives their odd partners; shifting the word right by one and applying the same mask gives the even partners of the odd bits. For DualValve 0x08 this yields 0x04, so WithChoice on 0x04 clears that bit and returns 0x08. For DisableOperatingModeSelect it yields 0x40000000, and the reverse direction reaches 0x80000000 without loss because the arithmetic is done in uint.

Several cases need a definite answer. Passing choices that contain both sides of a pair has no sensible result, so WithChoice throws an ArgumentException instead of silently preferring one. Passing no choices returns the word unchanged. A pair that is not mentioned keeps whatever it had, including an existing contradiction or no selection at all, because guessing a side there would alter a setting nobody asked about. Naming a side of a contradictory pair does repair that pair. HasConflict does not treat an empty pair as a conflict, and its comment should say so.

Tests should pin the valve example in both directions, the top pair in both directions, and several choices applied in one call. They should also confirm that unrelated pairs survive, that 0x0C counts as a conflict while zero does not, and that contradictory choices throw. The enum values are untouched, so existing HasFlag checks give the same answers as before. The header and the example comment need to point at WithChoice, otherwise the plain or would remain the only documented way to combine options.

@@ -1,8 +1,9 @@
 /*
  * Option bits for a 32-bit word, laid out as sixteen pairs of adjacent bits. The even bit of each
  * pair selects one choice and the next odd bit selects the opposite one, e.g. SingleValve 0x04 and
- * DualValve 0x08. All 32 bits are named. Nothing in the type stops both bits of a pair, or
- * neither, from being set.
+ * DualValve 0x08. All 32 bits are named. The enum itself does not stop both bits of a pair, or
+ * neither, from being set. Change an option with WithChoice, which clears the opposite bit, and
+ * check a word with HasConflict.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +34,8 @@
         [EnumMember] DisableIntervalTimerCommandInput = 0x00008000,
         /// <summary>
         /// Example combination: EnableLampHandling | DisablePumpLowLevelStop = 0x00010000 |
-        /// 0x02000000 = 0x02010000, which ToString shows as both names.
+        /// 0x02000000 = 0x02010000, which ToString shows as both names. The | operator does not clear
+        /// the opposite bit of a pair; use WithChoice to change an option that is already selected.
         /// </summary>
         [EnumMember] EnableLampHandling = 0x00010000,
         [EnumMember] DisableLampHandling = 0x00020000,
@@ -55,4 +57,37 @@
         /// </summary>
         [EnumMember] DisableOperatingModeSelect = 0x80000000
     }
+
+    /// <summary>
+    /// Handles the pairs of opposite bits in <see cref="Twin3Options"/>.
+    /// </summary>
+    public static class Twin3OptionsExtensions
+    {
+        private const uint EvenBits = 0x55555555;
+
+        /// <summary>
+        /// Sets the given choices and clears the opposite bit of each. Other pairs stay as they are.
+        /// </summary>
+        public static Twin3Options WithChoice(this Twin3Options options, Twin3Options choices)
+        {
+            if (choices.HasConflict())
+                throw new ArgumentException("Both bits of a pair are set.", nameof(choices));
+
+            return (options & ~GetOpposite(choices)) | choices;
+        }
+
+        /// <summary>
+        /// True if both bits of any pair are set. A pair with neither bit set is not a conflict.
+        /// </summary>
+        public static bool HasConflict(this Twin3Options options)
+        {
+            return (options & GetOpposite(options)) != 0;
+        }
+
+        private static Twin3Options GetOpposite(Twin3Options options)
+        {
+            var bits = (uint)options;
+            return (Twin3Options)(((bits & EvenBits) << 1) | ((bits >> 1) & EvenBits));
+        }
+    }
 }
